The clients list only asks for more rows once the user is within a pixel of the bottom, so scrolling keeps hitting a dead stop. At the bottom, every scroll event starts another load while earlier ones may still be running, and even sideways scrolling does this. Make it continuous: fetch when no more than one viewport of rows remains below, run one scroll-driven load at a time, and let only vertical movement or size changes trigger it. When a load leaves the list still short of that margin, keep going until it is met or nothing more arrives.

The scroll handler does two jobs. It copies the body's horizontal offset into HeaderScrollViewer, which is fine, and it decides when to ask the view model for more rows, which is where the trouble lies. The test compares the extent height minus the control's bounds height with the vertical offset plus one, so a load starts only when the user has practically run out of rows. The call to LoadAsync is discarded, and nothing remembers that it is running, so the comment above it is accurate: each event at the bottom calls it again.

Two consequences follow. The user always reaches the end and waits there, because no rows are requested in advance. And the number of calls depends on how many scroll events happen to fire at the bottom. The handler never looks at what changed, so a drag of the horizontal scrollbar while the body sits at the bottom also calls LoadAsync for each event, although no row has come any closer. Whether the view model tolerates overlapping calls still has to be checked, but the view should not lean on that.

Take an extent of 2000, a viewport and bounds height of 600, and an offset of 1000. The present test is 1400 <= 1001, which is false, so nothing happens until the offset reaches 1399. With the new rule, the remaining distance is 2000 - 600 - 1000 = 400, which is within one viewport of 600, so the load starts while there are still 400 units of rows to scroll through. At offset 700 the remainder is 700 and neither rule fires.

I make the margin a multiple of the viewport height and not a fixed pixel count, because a tall window shows more rows and moves through them faster per page. I also measure with Viewport.Height in place of Bounds.Height, since the question is how much content lies below the visible area, and bounds can include space that shows no rows. The old one-pixel allowance for rounding is no longer needed: at the bottom the remainder is about zero, far inside the margin.

For overlap, the simplest idea is a flag that drops events while a load runs. On its own that introduces a new fault. Rows may be laid out before the load's task completes, so the event announcing the larger extent can arrive while the flag is still set and be dropped. If the list is still short, no later event need come, and it stays short until the user moves. So the method that owns the flag checks the position again itself after each load, and dropped events cost nothing.

That check has to see the new extent, so after awaiting LoadAsync I yield to the dispatcher at Background priority, which lets pending layout run first. Then I compare the extent height with its value before the load. If it is unchanged, nothing arrived and the loop stops; without that exit a list with no further rows would load forever. I compare for any difference and not only for growth, because a row deleted during a load can shrink the extent while the list is still short.

A short list shows the loop at work. Say the viewport is 600 and every load adds 300, starting from an extent of 300 at offset zero. The present test, -300 <= 1, is true, and further loading relies on whichever events follow. The new loop sees remainders of -300, 0, 300 and 600, loads each time, and stops at an extent of 1500, where the remainder is 900. An empty list with a laid-out viewport still loads, as its remainder is negative.

Failures keep their present visibility: the handler still discards the task, so an exception from an asynchronous load stays in it and does not escape into the event. The flag is cleared in a finally block, so a later vertical scroll can try again. The flag is an instance field, and ClientsView is registered as transient, so a fresh view starts clean. I add nothing to the constructor, so MainViewModel resolves the view exactly as it does now.

A test should hold LoadAsync open on a controllable task, raise several vertical changes near the end and expect one call. It should also pin that a horizontal-only change calls nothing yet still moves the header, that a load adding no height ends the loop, that a short list keeps loading until more than one viewport remains below, and that a failed load does not block the next one. The checks should run on the UI thread with real layout, since the loop depends on an updated extent.

@@ -1,15 +1,17 @@
 /*
  * Resolves its view model and the main window from the service provider, then handles scroll and
- * menu events. Scrolling the body keeps the header's horizontal offset aligned and, at the bottom,
- * asks the view model to load more. Deleting a client awaits a confirmation overlay on the main
- * window before running the view model's delete command.
+ * menu events. Scrolling the body keeps the header's horizontal offset aligned and, within one
+ * viewport of the bottom, asks the view model to load more, one load at a time. Deleting a client
+ * awaits a confirmation overlay on the main window before running the view model's delete command.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using SyreLia.Services;
 using SyreLia.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace SyreLia.Views;
 
@@ -17,6 +19,11 @@
 {
     private readonly ClientsViewModel _vm;
     private readonly MainWindow _mainWindow;
+
+    // How many viewport heights of rows may remain below the visible ones before more are loaded.
+    private const double LoadAheadViewports = 1.0;
+
+    private bool _isLoadingMore;
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
@@ -30,17 +37,44 @@
                     HeaderScrollViewer.Offset.Y);
             }
 
-            var verticalOffset = scrollViewer.Offset.Y;
-            var viewportHeight = scrollViewer.Bounds.Height;
-            var extentHeight = scrollViewer.Extent.Height;
+            // A purely horizontal scroll brings no rows closer, so it never asks for more.
+            if (e.OffsetDelta.Y != 0 || e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0)
+                _ = LoadMoreRowsAsync(scrollViewer);
+        }
+    }
 
-            // If we are within 1px (forgiving sub-pixel rounding) of the bottom, trigger fetch!
-            if (extentHeight - viewportHeight <= verticalOffset + 1)
+    private static bool IsNearEnd(ScrollViewer body)
+    {
+        var remaining = body.Extent.Height - body.Viewport.Height - body.Offset.Y;
+        return remaining <= body.Viewport.Height * LoadAheadViewports;
+    }
+
+    private async Task LoadMoreRowsAsync(ScrollViewer body)
+    {
+        // The running loop checks the position again after each load, so events that arrive in
+        // the meantime can be dropped.
+        if (_isLoadingMore)
+            return;
+
+        _isLoadingMore = true;
+        try
+        {
+            while (IsNearEnd(body))
             {
-                // The task is not awaited, so each scroll event at the bottom calls LoadAsync
-                // again.
-                _ = _vm.LoadAsync();
+                var extentBefore = body.Extent.Height;
+                await _vm.LoadAsync();
+
+                // Let pending layout run first, so that the extent includes the new rows.
+                await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+                // An unchanged extent means that nothing more arrived.
+                if (body.Extent.Height == extentBefore)
+                    break;
             }
+        }
+        finally
+        {
+            _isLoadingMore = false;
         }
     }
 
